ComputeMd5Hash can return a hash that no longer belongs to the file. Once an image is hashed, replacing it on disk under the same name still gives the old value until the program restarts, and a relative name keeps its first answer even if it later points elsewhere. Very large images cannot be hashed at all, and callers asking at the same moment repeat the work.

The result should describe the file as it stands now, for images of any size, with one hashing run per unchanged file. A file that has since been deleted, or that changed and cannot be opened, should fail as it would on a first request.

ComputeMd5Hash exists to say what is in an image file, and at present it only says what was in it the first time somebody asked. The first thing it does is look for the passed string in computedmd5hash, and a hit returns at once without touching the disk. Nothing ever replaces or drops a stored value, and the comment on the dictionary says as much: a file changed after its first hash keeps returning the cached value.

That matters because a flash station probably runs for a long time while images get refreshed underneath it. A hash taken to confirm an image is then worse than none, since it confirms the previous image. The answer looks perfectly well formed, so nothing hints that it is out of date.

A small example shows it. Say userdata.img holds the three bytes of the text abc. The first call returns 900150983CD24FB0D6963F7D28E17F72. If the file is then overwritten with an empty one, the true MD5 is D41D8CD98F00B204E9800998ECF8427E, but the present lines find the name in the dictionary and return 9001... again. Under the new lines the stored length of 3 does not match the current length of 0, so the file is hashed again and the D41D... value comes back.

The key has a related weakness. It is the string exactly as passed, so a relative name and the full name of the same file are hashed separately. The harmful direction is the reverse: if the current directory changes, the same relative name can refer to another file and still gets the first file's hash. Resolving the name with Path.GetFullPath before the lookup settles both, and the dictionary then speaks about files and not about spellings.

I keep the key comparison case sensitive, which is what the dictionary does today. Two spellings that differ only in case cost one extra hashing run, which is wasteful but never wrong. Folding case would be wrong on a file system that distinguishes them, and I do not want correctness to depend on that assumption.

The second limit is File.ReadAllBytes. It loads the whole file into a single array and throws an IOException for anything over 2 GB, which is a size a userdata image can plausibly reach. Even below that, each caller holds the full image in memory just to compute sixteen bytes. Passing a FileStream to ComputeHash removes the ceiling and keeps memory flat. I give the stream a one megabyte buffer and the sequential scan hint, because the file is read once from start to end.

The third problem is the locking. The lookup at the top reads the Dictionary outside _genericlock while another thread may be adding to it, and Dictionary does not support a read alongside a write. The hashing is outside the lock too, so several ports asking for the same image together each read all of it, and the locked check afterwards merely throws away the later results.

To decide whether a stored hash still holds, I compare the file's length and last write time with those noted when the hash was taken. The obvious alternative is to drop the dictionary and hash on every call, which is always right but reads a multi-gigabyte image again each time. A FileSystemWatcher is another option, but it can miss events and brings its own lifetime to manage. Two attributes read on each call are cheap and need no background machinery.

This check has a limit that I want written down beside the method. A replacement of equal length that also carries the same last write time is not noticed. A build that writes a new image normally moves the time, so I accept that, but a reader should not mistake the check for proof of identical content.

For the locking I use one entry object per full path. _genericlock is held only long enough to find or add the entry, and the freshness check and the hashing then run under a lock on the entry itself. Callers for the same image wait and share one result, while callers for different images do not hold each other up. Hashing under _genericlock would be shorter to write, but one large image would then stall every other request. The two locks are never held together, so they cannot deadlock.

The size and time must belong to the same content as the hash. I read them after opening the stream with FileShare.Read, which on Windows keeps writers out until the stream closes. The three fields are assigned only after ComputeHash returns, so a read that fails halfway leaves the entry as it was. Its old length and time then still fail to match the changed file, and the next call tries again.

Failure behaviour changes in one way that callers can notice. Today a file that was hashed once and then deleted still yields its old hash. Under the new lines a missing file never counts as current, so the code goes on to open it and the FileStream constructor throws the ordinary file exception, just as a first request does. The same goes for a changed file that another process still has open for writing. I think that is right, because there is no current content to describe. An unchanged file is not opened again, so a cached answer does not depend on being able to open it.

The signature, the uppercase format without dashes, and the hash for any given content stay as they are. The try block that swallows exceptions around the store disappears, because the entry is added before any hashing and there is no finished result left to protect. The comments that describe caching by name, hashing outside the lock and ignoring store errors all become false, so they change along with the code, including the summary at the top.

A test should pin the abc-then-empty case first, and then a replacement of the same length with a clearly later write time, since that exercises the time comparison on its own. It should also check that a relative and a full name for one file agree, that deleting a hashed file makes the next call throw FileNotFoundException, and that restoring the file makes the call work again. For concurrency, several threads asking for one file should all get the same correct value. A file over 2 GB is worth one manual check and is too heavy for a routine run.

@@ -2,9 +2,9 @@
  * Checks the UFS_FIRMWARE_IMAGE row of the download set, requiring a VERSION starting with FV= and
  * a non-empty COMMENT. It then runs the inherited fastboot Execute and passes only when the stored
  * reading equals FASTBOOT_OEM_09FF43FD_RETURNED_NORMALUFS_CODE. A separate static helper computes
- * an uppercase hex MD5 of a file and caches it by file name for all instances, guarded by a shared
- * lock. Each failure maps to its own error code, and exceptions become codes instead of
- * propagating.
+ * an uppercase hex MD5 of a file and caches it by full path for all instances, hashing again when
+ * the size or last write time of the file changes. Each failure maps to its own error code, and
+ * exceptions become codes instead of propagating.
  */
 using CfcNexTest.DataAccess;
 using System;
@@ -41,11 +41,17 @@
         }
 
         /// <summary>
-        /// Shared by all instances and keyed by the file-name string exactly as passed, so one file
-        /// reached through two different path strings is hashed twice. A file changed on disk after
-        /// its first hash keeps returning the cached value.
-        /// </summary>
-        private static Dictionary<string, string> computedmd5hash = new Dictionary<string, string>();
+        /// Bytes read from disk at a time while hashing. Images can be several gigabytes, so they
+        /// are never loaded whole.
+        /// </summary>
+        private const int Md5ReadBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Shared by all instances and keyed by full path, so relative and absolute names of one
+        /// file share an entry. Every access to the dictionary itself happens under _genericlock;
+        /// the content of an entry is guarded by a lock on that entry.
+        /// </summary>
+        private static Dictionary<string, Md5CacheEntry> computedmd5hash = new Dictionary<string, Md5CacheEntry>();
         private static readonly object _genericlock = new object();
 
         [PreCondition]
@@ -56,35 +62,36 @@
         }
 
         /// <summary>
-        /// The cache check and the hashing run outside the lock, so two callers can hash the same
-        /// file at once; the locked re-check keeps the first stored result. Example: bytes AB 01
-        /// give BitConverter text AB-01, returned as AB01.
+        /// Returns the uppercase hex MD5 of the file as it is on disk now. A stored hash is reused
+        /// only while the size and last write time of the file are unchanged, so a replacement with
+        /// the same size and the same last write time is not noticed. A file that is missing, or
+        /// that changed and cannot be opened, raises the file exception even if it was hashed before.
         /// </summary>
         public static string ComputeMd5Hash(string filename)
         {
-            if (computedmd5hash.ContainsKey(filename))
-            {
-                return computedmd5hash[filename];
-            }
-
-            byte[] file = File.ReadAllBytes(filename);
-            string hash = BitConverter.ToString(MD5.Create().ComputeHash(file)).Replace("-", "");
-            try
-            {
-                lock (_genericlock)
-                {
-                    if (!computedmd5hash.ContainsKey(filename))
-                    {
-                        computedmd5hash.Add(filename, hash);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // An exception while storing is ignored, and the freshly computed hash is returned
-            // anyway.
-            return hash;
+            string fullpath = Path.GetFullPath(filename);
+            Md5CacheEntry entry;
+
+            // Held only to find or add the entry, so hashing one image never delays a caller
+            // asking for another.
+            lock (_genericlock)
+            {
+                if (!computedmd5hash.TryGetValue(fullpath, out entry))
+                {
+                    entry = new Md5CacheEntry();
+                    computedmd5hash.Add(fullpath, entry);
+                }
+            }
+
+            // Callers for the same file wait here, and all but the first find the entry current.
+            lock (entry)
+            {
+                if (!IsMd5EntryCurrent(fullpath, entry))
+                {
+                    RefreshMd5Entry(fullpath, entry);
+                }
+                return entry.Hash;
+            }
         }
         /// <summary>
         /// Checks the UFS_FIRMWARE_IMAGE version and comment of the download set, runs the base fastboot test
@@ -199,5 +206,58 @@
 
             return errorcode;
         }
+
+        /// <summary>
+        /// True when the entry holds a hash and the file still has the size and last write time
+        /// noted with it. A missing file is never current, so the caller goes on to open it and
+        /// gets the usual file exception. Call with the entry locked.
+        /// </summary>
+        private static bool IsMd5EntryCurrent(string fullpath, Md5CacheEntry entry)
+        {
+            if (entry.Hash == null)
+            {
+                return false;
+            }
+
+            FileInfo info = new FileInfo(fullpath);
+            return info.Exists
+                && info.Length == entry.Length
+                && info.LastWriteTimeUtc == entry.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Hashes the file from a stream and stores the result in the entry. Example: hash bytes
+        /// AB 01 give BitConverter text AB-01, stored as AB01. Call with the entry locked.
+        /// </summary>
+        private static void RefreshMd5Entry(string fullpath, Md5CacheEntry entry)
+        {
+            using (FileStream stream = new FileStream(fullpath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    Md5ReadBufferSize, FileOptions.SequentialScan))
+            using (MD5 md5 = MD5.Create())
+            {
+                // Size and time are read while the open stream keeps writers out, so they belong
+                // to the same content as the hash.
+                long length = stream.Length;
+                DateTime lastwritetimeutc = File.GetLastWriteTimeUtc(fullpath);
+                string hash = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
+
+                // Stored only after the whole file was read; a failed read leaves the entry as it
+                // was.
+                entry.Length = length;
+                entry.LastWriteTimeUtc = lastwritetimeutc;
+                entry.Hash = hash;
+            }
+        }
+
+        /// <summary>
+        /// One hashed file: the hash, null until the first successful run, and the size and last
+        /// write time the file had when it was taken.
+        /// </summary>
+        private class Md5CacheEntry
+        {
+            public string Hash;
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+        }
     }
 }
